When a diagram's measurement unit maps to a GraphicsUnit that Constants has no case for, such as World, GetRouteGridSize, GetHalfInch, GetSelPtTest and GetPixel silently return a bare number that does not match the size the method stands for. The result is a wrongly sized grid, loop or hit area with nothing to explain it. We want a trace warning that names the method, the unit, the number returned and the intended size in millimetres. It must not flood the output when the same case repeats, and every returned value must stay as it is.

Each of these four methods picks a fixed number for the GraphicsUnit behind the current MeasureUnit and ends with a plain return after the switch. That last return is reached when no case matches. GraphicsUnit.World is the obvious candidate, and a number cast to GraphicsUnit that lies outside the enumeration gets there too. Nothing at that point says that the method had no answer and fell back to a default.

The four fallbacks are worth singling out because their numbers disagree with the sizes the methods stand for. In GetRouteGridSize the cases are multiples of 4, for example 4f * 5 for Display, yet the fallback is 2f. In GetHalfInch the Display case is built on 12, yet the fallback is 4f. In GetSelPtTest the base is 0.2f and the fallback is 1f. In GetPixel the cases divide by 96 per inch, which makes a pixel about 0.2646 mm, while the fallback is 1f.

Someone who runs into this sees only the consequence, probably a route grid that is too fine or a line that is hit from too far away. The number itself looks reasonable, so the search is likely to start in the routing or hit-testing code rather than here. A warning at the moment of the fallback, carrying the method name and the unit, points straight at the cause.

Correcting the fallback numbers is tempting, since 2 instead of 4 looks like a slip. I leave them alone because that is a behaviour change with its own risk: a diagram in such a unit may already have been laid out with the present values. There is also no clearly right number for World, whose size depends on the transform in force. Reporting the mismatch is safe now and gives whoever decides on the values later something to go on.

Throwing an exception would be the loudest diagnostic, but it would turn a badly sized grid into a failed paint or a failed mouse move. A Debug.Assert has a similar drawback in debug builds and says nothing in release builds. Trace.TraceWarning fits better: it is in the standard library, the application chooses its listeners, and it works in any build that defines TRACE, which is the usual default for both configurations.

The main concern is volume. A pixel size or a hit distance is asked for again and again; GraphicsPathBuilder, for instance, computes a threshold as Constants.GetPixel(diagram.MeasureUnit) * 2. A warning on every call would bury everything else in the trace. I therefore remember each pair of method and unit in a HashSet of strings and write the warning only the first time a pair turns up. The set cannot grow much, because there are four method names and few unit values.

As an example, take GetHalfInch with a unit whose SystemUnit is GraphicsUnit.World. At present it returns 4 and leaves no trace. With the new lines it still returns 4, and the first call also writes "Constants.GetHalfInch: no value for GraphicsUnit.World; returning 4, which is not a conversion of the intended 12 mm. Further calls for this unit are not reported." A second identical call returns 4 and writes nothing.

A unit that has a case never reaches the new code. GetHalfInch for Display evaluates 12f*25f/6, which is 50, and returns from inside the switch both before and after. The same goes for GetPixel with Document, which gives 300f / 96, or 3.125. Ordinary diagrams therefore pay nothing, and the extra string and set lookup fall only on the unsupported path. The GraphicsPathBuilder threshold for World also stays at 2, because GetPixel still returns 1 there.

The set is static and shared, so it needs protection if two threads measure diagrams at once. I take a lock around the Add call only and write the warning after leaving it. A trace listener is foreign code that may be slow, and it could even ask for one of these sizes itself, so it should not run while the lock is held. The price is that the pair is marked as reported before the message goes out, so a listener that throws on the first warning will not get a second chance. I accept that.

The helper takes the GraphicsUnit as nullable, which is how the methods hold it. That spares the call sites a .Value access that could throw, and a diagnostic should not be able to introduce a failure of its own. An unnamed enumeration value prints as its number, which is still useful. TraceWarning formats its arguments with the invariant culture, so the intended size of GetSelPtTest reads 0.2 on every machine.

In each method the fallback becomes a local constant that is both passed to the helper and returned, so the number in the message cannot drift away from the number the caller receives. The intended size in millimetres is passed as a literal next to it: 4, 12, 0.2 and 0.26458332. I considered calling MeasureUnit.Millimeter.Convert to print the expected value in the current unit, but I do not know how that conversion treats such a unit, and the warning path is a poor place to find out. The file also needs using directives for System.Collections.Generic and System.Diagnostics.

A test should attach a listener, call each of the four methods with a unit that reports World, and check for the unchanged results 2, 4, 1 and 1. It should expect exactly one warning per method, naming the method and the unit, and no further warning on a repeated call. A call with Display should add no message. Because the set lives as long as the process, these checks have to share one test or run in a fixed order, otherwise an earlier call could already have used up the warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -117,7 +119,12 @@
 				case GraphicsUnit.Document: return 4f * 18.75f;
 				case GraphicsUnit.Display: return 4f * 5;
 			}
-			return 2f;
+
+			// Reached only for a GraphicsUnit not listed above, such as World. The cases are based
+			// on 4 mm, which the fallback does not match, so its use is reported.
+			const float fallback = 2f;
+			ReportUnitFallback(nameof(GetRouteGridSize), unit, fallback, 4f);
+			return fallback;
 		}
 
 		/// <summary>
@@ -374,7 +381,12 @@
 				case GraphicsUnit.Document: return 12f*12.5f;
 				case GraphicsUnit.Display: return 12f*25f/6;
 			}
-			return 4f;
+
+			// Reached only for a GraphicsUnit not listed above, such as World. The cases are based
+			// on 12 mm, which the fallback does not match, so its use is reported.
+			const float fallback = 4f;
+			ReportUnitFallback(nameof(GetHalfInch), unit, fallback, 12f);
+			return fallback;
 		}
 
 		/// <summary>
@@ -413,7 +425,12 @@
 				case GraphicsUnit.Document: return 0.2f * 50;
 				case GraphicsUnit.Display: return 0.2f * (100f / 6);
 			}
-			return 1f;
+
+			// Reached only for a GraphicsUnit not listed above, such as World. The cases are based
+			// on 0.2 mm, which the fallback does not match, so its use is reported.
+			const float fallback = 1f;
+			ReportUnitFallback(nameof(GetSelPtTest), unit, fallback, 0.2f);
+			return fallback;
 		}
 
 		/// <summary>
@@ -443,7 +460,12 @@
 				case GraphicsUnit.Document: return 300f / 96;
 				case GraphicsUnit.Display: return 100f / 96;
 			}
-			return 1f;
+
+			// Reached only for a GraphicsUnit not listed above, such as World. The fallback is
+			// right only if one unit happens to equal one pixel, so its use is reported.
+			const float fallback = 1f;
+			ReportUnitFallback(nameof(GetPixel), unit, fallback, 0.26458332f);
+			return fallback;
 		}
 
 		/// <summary>
@@ -479,6 +501,40 @@
         public static int NoAnchorPattern = -12345;
 #pragma warning restore CA1707
 
+		/// <summary>
+		/// Method and unit pairs whose fallback has already been reported. Access is guarded by a
+		/// lock on the set itself.
+		/// </summary>
+		private static readonly HashSet<string> reportedUnitFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning when a method has no value for a GraphicsUnit and returns a
+		/// plain number instead. It only reports; the calling method still returns its fallback.
+		/// </summary>
+		/// <param name="method">Name of the method that has no case for the unit.</param>
+		/// <param name="unit">The GraphicsUnit that matched no case.</param>
+		/// <param name="fallback">The number the method returns for that unit.</param>
+		/// <param name="millimeters">The size in millimetres that the method stands for.</param>
+		private static void ReportUnitFallback(
+			string method, GraphicsUnit? unit, float fallback, float millimeters)
+		{
+			// The sizes can be requested very often, so each pair is written once per process
+			// rather than on every call.
+			string key = method + ":" + unit;
+			lock (reportedUnitFallbacks)
+			{
+				if (!reportedUnitFallbacks.Add(key))
+					return;
+			}
+
+			// Written outside the lock, because a trace listener may be slow or may call back
+			// into this class.
+			Trace.TraceWarning(
+				"Constants.{0}: no value for GraphicsUnit.{1}; returning {2}, which is not a " +
+				"conversion of the intended {3} mm. Further calls for this unit are not reported.",
+				method, unit, fallback, millimeters);
+		}
+
         #endregion
     } 
 }
